The v14 photo clean-up spells out its "which asset wins" order twice, in two slightly different forms, so a reader has to work out whether the duplicate pass and the primary-photo pass agree. State that preference once, and keep the rows deleted and the primary photo chosen exactly as today.

The v14 script has two statements that each pick a winner. The DELETE ranks rows within each `lower(path)` by `confirmed`, `is_primary`, `confirmed_at` and `asset_id`, all descending, and removes everything outside the set where `rn = 1`. The UPDATE picks one primary row by `confirmed`, `confirmed_at` and `asset_id`. The two lists look like different rules, but they are not: the UPDATE's subquery already filters on `is_primary = 1`, so that column is equal for every candidate and cannot affect the order. The reader has to prove that unaided.

I give the four-column order one name, `AssetRanking`, and interpolate it into both statements. A private constant suits this, since it is fixed text and cannot be affected by initialisation order when the list is built. The script becomes an interpolated raw string, which is safe because its SQL has no braces of its own. I also turn the DELETE's condition around: it now targets rows with `rn > 1` directly instead of whatever is not in the `rn = 1` set. Every row gets exactly one rank, so the two forms select the same rows, given that `asset_id` is presumably the table's key and never null.

Take asset 4 at `A/me.jpg`, confirmed but not primary, and asset 9 at `a/ME.jpg`, unconfirmed but primary. Both forms rank 4 first on `confirmed` and delete 9. Now take assets 3 and 8 on different paths, both confirmed and primary, with `confirmed_at` of 2024-01-02 and 2024-03-05. The present UPDATE keeps 8 as primary and clears 3; with `is_primary` in the order the two tie on it at 1, and the date still decides for 8.

The risk in naming the order is that someone later tunes it and silently changes what v14 does to databases that have not run it yet, so the constant's comment says it is frozen. The code that applies the migrations reads `MigrationScripts.Scripts`, which keeps its name, type and number of entries. A test should run v14 over both examples and pin the surviving ids and the single primary row.

@@ -16,6 +16,14 @@
 /// </summary>
 public static class MigrationScripts
 {
+    /// <summary>
+    /// v14 照片资产的优先顺序：排在最前的一条保留。去重与主照片选择共用同一顺序；
+    /// 在只含主照片的集合里 is_primary 恒等，不影响结果。
+    /// 属于已发布的 v14，不要修改；新规则请写进新的迁移脚本。
+    /// </summary>
+    private const string AssetRanking =
+        "confirmed DESC, is_primary DESC, confirmed_at DESC, asset_id DESC";
+
     /// <summary>
     /// In credit_wallet the two-column key allows one wallet per billing subject, and
     /// credit_ledger's UNIQUE over subject and reference_id makes the database reject a second row
@@ -332,23 +340,23 @@
         """,
         // v14：照片资产去重。同一规范化路径（lower(path)）只保留「确认 + 最新」的一条，
         // 并且全库只保留一张主照片。
-        """
+        $"""
         DELETE FROM profile_assets
-        WHERE asset_id NOT IN (
+        WHERE asset_id IN (
             SELECT asset_id FROM (
                 SELECT asset_id,
                        ROW_NUMBER() OVER (
                            PARTITION BY lower(path)
-                           ORDER BY confirmed DESC, is_primary DESC, confirmed_at DESC, asset_id DESC
+                           ORDER BY {AssetRanking}
                        ) AS rn
                 FROM profile_assets
-            ) WHERE rn = 1
+            ) WHERE rn > 1
         );
 
         UPDATE profile_assets SET is_primary = 0
         WHERE is_primary = 1 AND asset_id NOT IN (
             SELECT asset_id FROM profile_assets WHERE is_primary = 1
-            ORDER BY confirmed DESC, confirmed_at DESC, asset_id DESC LIMIT 1
+            ORDER BY {AssetRanking} LIMIT 1
         );
         """,
     };
